An exit-role edit that has no scene-move action fails badly in both directions. Doing it dies with a bare null reference error that says nothing about the edit. Undoing it looks successful even though the role it holds was never put back, so the user loses a change without notice.

Both cases should raise an invalid-operation error that says what could not be done, why, and which old and new roles were involved. A refused undo must not count as undone. An edit with no action and no roles should still undo quietly, as documented.

The edit holds three things: the action it works on, the old exit role and the new one. Nothing in the constructor documentation says that the action may not be null, and the constructor that takes an old role and a model has an explicit branch for a null model. So an edit without an action is a state this class accepts, and what matters is how it behaves afterwards.

At present it behaves in two opposite ways. doEdit calls setOutRole directly on base.model, and its own comment admits that a null model throws there. What comes out is a NullReferenceException, which tells whoever reads the log that something was null but not that an exit role was being set, nor which one. undo checks the model only after base.undo() has run, and if there is none it simply leaves.

The undo side is the worse of the two. Take an edit with old role guard, new role visitor and a null model. Today undo runs the base undo, skips the restore and returns normally. The caller has every reason to believe that guard is back, and the base class has probably recorded the edit as undone. No error ever points to the lost restore.

With the new lines the same edit makes undo throw an InvalidOperationException before the base undo is reached. If the roles print as guard and visitor, the text is: Cannot restore the exit role: this edit has no scene-move action (old role: 'guard', new role: 'visitor'). Calling doEdit on it gives the same sentence, except that it opens with Cannot set the exit role.

I pick InvalidOperationException because the fault lies in the state of the object and not in an argument of the call; neither doEdit nor undo takes any. It is in the System namespace, so no dedicated exception type is needed. The cost is that code catching NullReferenceException around doEdit would no longer catch this case. I consider that unlikely, but it is a visible difference and the task names the new kind of error.

The obvious alternative is to reject a null model in the constructors. I decide against it. The parameterless constructor passes three nulls on purpose and its summary speaks of fields being filled later, so a ban at construction would break that path outright. Failing at the moment when the action is really needed keeps every present way of building the edit working.

Another option is to make doEdit as lenient as undo and skip the change when there is no action. That would make the two methods consistent, but consistently silent, and it would spread the very problem that makes the undo side bad. An edit that cannot do its job should say so.

One case has to stay quiet. The summary of the parameterless constructor promises that an edit with all values null is inert for undo, and there is indeed nothing to lose there, since no role was ever recorded. So undo refuses only when the action is missing and at least one role is present. For a fully empty edit it still calls the base undo and returns, exactly as now. doEdit on an empty edit throws today as well, so it keeps failing, but with a sentence saying that the edit is empty instead of printing two missing roles.

Testing only the old role in undo would be too narrow. An edit with a null old role and a new role of visitor is meaningful: undoing it should put the action back to having no exit role. If its action is missing, that restore is lost just as surely. Hence the emptiness check looks at both roles, and the message prints none for the one that is null.

The position of the check in undo matters. Placed after base.undo(), the exception would arrive when the base class may already have changed its state, and a history could then treat a refused undo as completed. Placed before it, nothing has been touched. The price is that for an edit without an action, this error now wins over any complaint the base undo might have made. That seems right to me, because the missing action is the more basic fault.

The role text comes from the role's own string conversion. I do not know how readable that is for AgentAttribute; it may be no more than a type name, which still has to be checked. Even then the message says which operation failed and whether each role was present, which is far more than the null reference gives. Building the sentence in one private method keeps the two failures worded alike, and since no field is introduced, the data held by this serializable class is unchanged.

Several comments have to follow. The remark in doEdit about the missing null check becomes false, as does the one in undo saying that the base undo comes first. The parameterless constructor should mention that doing the edit fails, and the constructor that reads the new role from the model should say what a null model leads to. What still needs checking elsewhere is whether whoever drives the undo history copes with an exception from undo, and whether redo goes through doEdit.

A test should pin down four things. doEdit without an action throws InvalidOperationException with both roles in the text. undo with a role but no action throws, and the base state is the same afterwards as before. An entirely empty edit still undoes without an exception from this class. And an edit with a real action sets the new role on doEdit and restores the old one on undo, including when that old role is null.

@@ -3,6 +3,8 @@
 {
 	/// <summary>
 	/// Undoable edit for the exit role of a scene-move action, keeping the old and the new role.
+	/// An edit may be built without an action, but it then fails with an
+	/// InvalidOperationException as soon as a role would have to be set or restored.
 	/// </summary>
 	[System.Serializable]
 	public class ChangeGoScenesActionOutRoleUndoableEdit : AbstractGoScenesActionUndoableEdit
@@ -22,15 +24,23 @@
 			setNewRole(newRole);
 		}
 		
+		/// <summary> Gives the new exit role to the action.
+		/// 
+		/// </summary>
+		/// <exception cref="InvalidOperationException">if this edit has no action
+		/// </exception>
 		public override void doEdit()
 		{
-			// The model is used without a null check, so an edit with a null model throws here,
-			// while undo only skips the restore.
+			if (base.model == null)
+			{
+				throw new InvalidOperationException(describeMissingAction("Cannot set the exit role"));
+			}
 			base.model.setOutRole(newRole);
 		}
 		
 		/// <summary>
 		/// All values are null here, so this edit is inert for undo until its fields are filled.
+		/// Doing it fails with an InvalidOperationException as long as it has no action.
 		/// </summary>
 		public ChangeGoScenesActionOutRoleUndoableEdit() : this(null, null, null)
 		{
@@ -58,6 +68,10 @@
 		/// </param>
 		/// <param name="model">the action generator
 		/// </param>
+		/// <remarks>
+		/// A null model leaves the new role unset as well. Such an edit cannot be done, and if it
+		/// holds an old role it cannot be undone either.
+		/// </remarks>
 		public ChangeGoScenesActionOutRoleUndoableEdit(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute oldRole, GoScenesAction model) : base(model)
 		{
 			setOldRole(oldRole);
@@ -94,10 +108,17 @@
 		/// <summary> Undo.
 		/// 
 		/// </summary>
+		/// <exception cref="InvalidOperationException">if this edit holds a role but has no action
+		/// </exception>
 		public override void  undo()
 		{
-			// The base undo is called first, then the old role is restored only when a model
-			// exists.
+			// A role without an action cannot be restored. This is checked before the base undo,
+			// so that a refused undo does not count as undone. A wholly empty edit has nothing
+			// to restore and passes through.
+			if (model == null && !isEmptyEdit())
+			{
+				throw new InvalidOperationException(describeMissingAction("Cannot restore the exit role"));
+			}
 			base.undo();
 			if (model != null)
 			{
@@ -125,6 +146,45 @@
 			this.newRole = newRole;
 		}
 		
+		/// <summary> Tells whether this edit holds nothing: no action, no old and no new role.
+		/// 
+		/// </summary>
+		/// <returns> true if all values are null
+		/// </returns>
+		private bool isEmptyEdit()
+		{
+			return model == null && oldRole == null && newRole == null;
+		}
+		
+		/// <summary> Builds the error message for an edit that has no action.
+		/// 
+		/// </summary>
+		/// <param name="failure">what could not be done, without a closing full stop
+		/// </param>
+		/// <returns> the message, with both roles unless the edit is empty
+		/// </returns>
+		private string describeMissingAction(string failure)
+		{
+			if (isEmptyEdit())
+			{
+				return failure + ": this edit is empty, with no scene-move action and no roles.";
+			}
+			return failure + ": this edit has no scene-move action (old role: " + describeRole(oldRole)
+				+ ", new role: " + describeRole(newRole) + ").";
+		}
+		
+		/// <summary> Returns the text for a role in an error message.
+		/// 
+		/// </summary>
+		/// <param name="role">the role, or null
+		/// </param>
+		/// <returns> the quoted role, or none for null
+		/// </returns>
+		private string describeRole(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute role)
+		{
+			return role != null ? "'" + role + "'" : "none";
+		}
+		
 		/// <summary>The old role. </summary>
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute oldRole;
 
